The tab manager can tell whether a single user report is already open for a project, option and template, optionally narrowed by movement class, site, network or route. It cannot do the same for a combined report: tabs flagged IsAllInOne are always rejected, so the answer is false even when that exact combined report is open. Code that opens combined reports therefore has no reliable way to avoid a duplicate tab. Callers should be able to ask Contains about combined reports with the same sets of keys. Existing calls must keep returning what they return today.

The user report checks in TabItemsManager all answer one question: is there a tab of kind T that agrees with every key I pass? The keys are project, report option and template, and then, depending on the overload, a movement class, a site, a network, a route, or a movement class together with one of those three. Each of them finishes by refusing any tab whose IsAllInOne flag is set, either as a negated return or as one more term in the long condition.

That refusal is right for someone asking about a single report, because a combined report with the same keys is a different tab. The trouble is that the refusal is fixed. There is no argument that turns it round, so a caller holding all the keys of a combined report always gets false from these methods. A false answer then means two different things: either nothing is open, or what is open is combined. The caller cannot tell which.

A concrete case makes it plain. Take an open tab with project P, option 3, template X, movement class 2, Sites holding A and B, and IsAllInOne true. Today the check for P, 3 and X passes the three comparisons and then returns !t.IsAllInOne, which is false. Adding movement class 2 gives false as well, and so does adding site A, because there the flag sits inside the condition and sends the lambda to return false. Every route into this tab is closed, although every key agrees.

What I want is for the caller to state which kind of report is meant. I add an overload beside each of the eight existing ones that takes a trailing bool allInOne, and the flag on the tab has to equal it. Passing true finds only combined tabs and passing false finds only single ones. With the tab above, P, 3, X and true now gives true, and so does P, 3, X, A and true. P, 3, X and false gives false, the same as the call without the argument.

I consider letting allInOne widen the search, so that true would mean combined tabs are accepted as well as single ones. That would bring back the ambiguity from the other side: a true answer would not say which report is open, and a caller about to open the combined one could be stopped by a single one. Equality keeps the two kinds apart, which is the distinction the present code already draws.

An optional parameter on the existing signatures would be shorter, but it changes the compiled signature of eight public methods and hides the choice at the call site. Separate overloads leave the old signatures alone. The old methods keep their meaning by calling the new ones with false, so there is one body per set of keys and the two forms cannot drift apart.

Overload resolution needs a moment's thought, since Contains is already heavily overloaded. The new four-argument form ends in a bool, where the existing four-argument forms end in an int, a Site, a Network or a Route. C# has no implicit conversion between int and bool, so a movement class cannot land in the flag or the other way round. The longer forms are separated in the same way by their last argument. Existing calls should bind exactly as they do now.

Adding the flag by copying each long condition once more would leave sixteen near-identical expressions, so I pull the shared part out. MatchesUserReport is a private static method that compares the option, project and template and then tests IsAllInOne against allInOne. Because T is constrained to UserReportTabItem in all of these methods, a parameter of that type accepts any T, and the comparisons are made on the same members as before.

I keep the membership tests at the front. The site, network and route checks read t.Sites, t.Networks or t.Routes before they compare anything else, and the new lambdas still do. Comparing the cheap keys first would be tempting, but it changes which tabs have their lists read, and if some tab kind leaves a list null that would change when an exception appears. I don't know whether that happens, and this work has no reason to depend on it.

The movement class does move slightly. It is compared before the project, option and template rather than after them, and in the site, network and route forms it sits directly behind the membership test. These are all plain inequality tests that lead to the same return false, so the answer is the same in any order, barring a property getter with side effects, which would be surprising here.

For a combined tab, membership keeps the meaning it has for a single one: the site only has to be among the tab's Sites. A query for A with true therefore matches a combined report over A and B. It does not prove that the report covers exactly one particular set of sites. A caller who needs that still has to compare the whole set, and I leave that out because it is a different question from the one these methods answer.

Several comments stop being accurate and have to be put right along with the code. The file header says that all the user report overloads ignore tabs flagged IsAllInOne, which holds only for the forms without the new argument. The note about the last step rejecting such tabs, and the one explaining that the flag is tested inside the condition for sites, describe bodies that change. The movement class comment refers to the overload above, which would now point at the wrong method, so it names the keys instead.

As for the rest of the program, the ribbon code opens reports through TabItemsManager.OpenReports, and the site output tab goes on to ShowOrCreate from there; the main window creates the manager with its parameterless constructor. None of those members changes. Whoever opens combined reports still has to start passing true to benefit, and where that call belongs is something to check separately.

A test should put one single tab and one combined tab with the same keys into the collection and check that true and false each find their own, then remove one and check that only the matching query still succeeds. It should also pin that every short form agrees with its long form given false, that movement class 4 misses a combined tab of class 2, and that site, network and route queries match any member and miss a non-member. An empty collection should give false for both values.

@@ -3,7 +3,8 @@
  * reads _CollectionRO. OfType<T> narrows it to one tab kind (derived types included), and Any
  * returns true as soon as one tab matches every key passed in. An empty collection gives false.
  * The site, network, route and movement-class overloads for user reports add more keys to the same
- * pattern, and all of them ignore tabs flagged IsAllInOne.
+ * pattern. Each user report check comes in two forms: without allInOne it ignores tabs flagged
+ * IsAllInOne, and with allInOne the flag on the tab has to equal the value passed in.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.UI.Controls;
@@ -127,7 +128,23 @@
     }
 
     /// <summary>
-    /// The last step rejects IsAllInOne tabs. A combined report with the same project, option and
+    /// Compares the keys that every user report overload shares. IsAllInOne has to equal allInOne,
+    /// so one query finds either single reports or combined ones, never both.
+    /// </summary>
+    private static bool MatchesUserReport(
+      UserReportTabItem tab,
+      Project project,
+      int userReportOption,
+      UserReportTemplate template,
+      bool allInOne)
+    {
+      if (tab.UserReportOption != userReportOption || tab.Project != project || tab.SelectedTemplate != template)
+        return false;
+      return tab.IsAllInOne == allInOne;
+    }
+
+    /// <summary>
+    /// This rejects IsAllInOne tabs. A combined report with the same project, option and
     /// template therefore does not count as this single report being open.
     /// </summary>
     public bool Contains<T>(
@@ -136,16 +153,25 @@
       UserReportTemplate template)
       where T : UserReportTabItem
     {
-      return _CollectionRO.OfType<T>().Any<T>((Func<T, bool>) (t =>
-      {
-        if (t.UserReportOption != userReportOption || t.Project != project || t.SelectedTemplate != template)
-          return false;
-        return !t.IsAllInOne;
-      }));
-    }
-
-    /// <summary>
-    /// This is the same as the overload above, except that MovementClass must also equal movClass.
+      return Contains<T>(project, userReportOption, template, false);
+    }
+
+    /// <summary>
+    /// allInOne picks the kind of report: true matches only combined tabs, false only single ones.
+    /// </summary>
+    public bool Contains<T>(
+      Project project,
+      int userReportOption,
+      UserReportTemplate template,
+      bool allInOne)
+      where T : UserReportTabItem
+    {
+      return _CollectionRO.OfType<T>().Any<T>((Func<T, bool>) (t => MatchesUserReport(t, project, userReportOption, template, allInOne)));
+    }
+
+    /// <summary>
+    /// This is the same as the overload for project, option and template, except that MovementClass
+    /// must also equal movClass.
     /// </summary>
     public bool Contains<T>(
       Project project,
@@ -154,18 +180,31 @@
       int movClass)
       where T : UserReportTabItem
     {
-      return _CollectionRO.OfType<T>().Any<T>((Func<T, bool>) (t =>
-      {
-        if (t.UserReportOption != userReportOption || t.Project != project || t.SelectedTemplate != template || t.MovementClass != movClass)
-          return false;
-        return !t.IsAllInOne;
+      return Contains<T>(project, userReportOption, template, movClass, false);
+    }
+
+    /// <summary>
+    /// The movement class must match exactly, for the kind of report that allInOne asks for.
+    /// </summary>
+    public bool Contains<T>(
+      Project project,
+      int userReportOption,
+      UserReportTemplate template,
+      int movClass,
+      bool allInOne)
+      where T : UserReportTabItem
+    {
+      return _CollectionRO.OfType<T>().Any<T>((Func<T, bool>) (t =>
+      {
+        if (t.MovementClass != movClass)
+          return false;
+        return MatchesUserReport(t, project, userReportOption, template, allInOne);
       }));
     }
 
     /// <summary>
     /// The site only has to be one of the tab's Sites. A tab covering sites A and B matches a query
-    /// for A or for B. Here IsAllInOne is tested inside the condition rather than negated in the
-    /// return, but the outcome is the same.
+    /// for A or for B. IsAllInOne tabs never match.
     /// </summary>
     public bool Contains<T>(
       Project project,
@@ -174,11 +213,25 @@
       Site site)
       where T : UserReportTabItem
     {
-      return _CollectionRO.OfType<T>().Any<T>((Func<T, bool>) (t =>
-      {
-        if (!t.Sites.Any<Site>((Func<Site, bool>) (i => i == site)) || t.UserReportOption != userReportOption || t.Project != project || t.SelectedTemplate != template || t.IsAllInOne)
-          return false;
-        return true;
+      return Contains<T>(project, userReportOption, template, site, false);
+    }
+
+    /// <summary>
+    /// Site membership for either kind of report. A combined tab matches any one of its Sites.
+    /// </summary>
+    public bool Contains<T>(
+      Project project,
+      int userReportOption,
+      UserReportTemplate template,
+      Site site,
+      bool allInOne)
+      where T : UserReportTabItem
+    {
+      return _CollectionRO.OfType<T>().Any<T>((Func<T, bool>) (t =>
+      {
+        if (!t.Sites.Any<Site>((Func<Site, bool>) (i => i == site)))
+          return false;
+        return MatchesUserReport(t, project, userReportOption, template, allInOne);
       }));
     }
 
@@ -194,11 +247,26 @@
       Site site)
       where T : UserReportTabItem
     {
-      return _CollectionRO.OfType<T>().Any<T>((Func<T, bool>) (t =>
-      {
-        if (!t.Sites.Any<Site>((Func<Site, bool>) (i => i == site)) || t.UserReportOption != userReportOption || t.Project != project || t.SelectedTemplate != template || t.MovementClass != movClass)
-          return false;
-        return !t.IsAllInOne;
+      return Contains<T>(project, userReportOption, template, movClass, site, false);
+    }
+
+    /// <summary>
+    /// Site membership plus an exact movement class, for the kind of report allInOne asks for.
+    /// </summary>
+    public bool Contains<T>(
+      Project project,
+      int userReportOption,
+      UserReportTemplate template,
+      int movClass,
+      Site site,
+      bool allInOne)
+      where T : UserReportTabItem
+    {
+      return _CollectionRO.OfType<T>().Any<T>((Func<T, bool>) (t =>
+      {
+        if (!t.Sites.Any<Site>((Func<Site, bool>) (i => i == site)) || t.MovementClass != movClass)
+          return false;
+        return MatchesUserReport(t, project, userReportOption, template, allInOne);
       }));
     }
 
@@ -212,11 +280,25 @@
       Network Network)
       where T : UserReportTabItem
     {
-      return _CollectionRO.OfType<T>().Any<T>((Func<T, bool>) (t =>
-      {
-        if (!t.Networks.Any<Network>((Func<Network, bool>) (i => i == Network)) || t.UserReportOption != userReportOption || t.Project != project || t.SelectedTemplate != template || t.IsAllInOne)
-          return false;
-        return true;
+      return Contains<T>(project, userReportOption, template, Network, false);
+    }
+
+    /// <summary>
+    /// Network membership for either kind of report. A combined tab matches any of its Networks.
+    /// </summary>
+    public bool Contains<T>(
+      Project project,
+      int userReportOption,
+      UserReportTemplate template,
+      Network network,
+      bool allInOne)
+      where T : UserReportTabItem
+    {
+      return _CollectionRO.OfType<T>().Any<T>((Func<T, bool>) (t =>
+      {
+        if (!t.Networks.Any<Network>((Func<Network, bool>) (i => i == network)))
+          return false;
+        return MatchesUserReport(t, project, userReportOption, template, allInOne);
       }));
     }
 
@@ -231,11 +313,26 @@
       Network Network)
       where T : UserReportTabItem
     {
-      return _CollectionRO.OfType<T>().Any<T>((Func<T, bool>) (t =>
-      {
-        if (!t.Networks.Any<Network>((Func<Network, bool>) (i => i == Network)) || t.UserReportOption != userReportOption || t.Project != project || t.SelectedTemplate != template || t.MovementClass != movClass)
-          return false;
-        return !t.IsAllInOne;
+      return Contains<T>(project, userReportOption, template, movClass, Network, false);
+    }
+
+    /// <summary>
+    /// Network membership plus an exact movement class, for the kind of report allInOne asks for.
+    /// </summary>
+    public bool Contains<T>(
+      Project project,
+      int userReportOption,
+      UserReportTemplate template,
+      int movClass,
+      Network network,
+      bool allInOne)
+      where T : UserReportTabItem
+    {
+      return _CollectionRO.OfType<T>().Any<T>((Func<T, bool>) (t =>
+      {
+        if (!t.Networks.Any<Network>((Func<Network, bool>) (i => i == network)) || t.MovementClass != movClass)
+          return false;
+        return MatchesUserReport(t, project, userReportOption, template, allInOne);
       }));
     }
 
@@ -250,11 +347,25 @@
       Route Route)
       where T : UserReportTabItem
     {
-      return _CollectionRO.OfType<T>().Any<T>((Func<T, bool>) (t =>
-      {
-        if (!t.Routes.Any<Route>((Func<Route, bool>) (i => i == Route)) || t.UserReportOption != userReportOption || t.Project != project || t.SelectedTemplate != template || t.IsAllInOne)
-          return false;
-        return true;
+      return Contains<T>(project, userReportOption, template, Route, false);
+    }
+
+    /// <summary>
+    /// Route membership for either kind of report. A combined tab matches any one of its Routes.
+    /// </summary>
+    public bool Contains<T>(
+      Project project,
+      int userReportOption,
+      UserReportTemplate template,
+      Route route,
+      bool allInOne)
+      where T : UserReportTabItem
+    {
+      return _CollectionRO.OfType<T>().Any<T>((Func<T, bool>) (t =>
+      {
+        if (!t.Routes.Any<Route>((Func<Route, bool>) (i => i == route)))
+          return false;
+        return MatchesUserReport(t, project, userReportOption, template, allInOne);
       }));
     }
 
@@ -270,11 +381,26 @@
       Route Route)
       where T : UserReportTabItem
     {
-      return _CollectionRO.OfType<T>().Any<T>((Func<T, bool>) (t =>
-      {
-        if (!t.Routes.Any<Route>((Func<Route, bool>) (i => i == Route)) || t.UserReportOption != userReportOption || t.Project != project || t.SelectedTemplate != template || t.MovementClass != movClass)
-          return false;
-        return !t.IsAllInOne;
+      return Contains<T>(project, userReportOption, template, movClass, Route, false);
+    }
+
+    /// <summary>
+    /// Route membership plus an exact movement class, for the kind of report allInOne asks for.
+    /// </summary>
+    public bool Contains<T>(
+      Project project,
+      int userReportOption,
+      UserReportTemplate template,
+      int movClass,
+      Route route,
+      bool allInOne)
+      where T : UserReportTabItem
+    {
+      return _CollectionRO.OfType<T>().Any<T>((Func<T, bool>) (t =>
+      {
+        if (!t.Routes.Any<Route>((Func<Route, bool>) (i => i == route)) || t.MovementClass != movClass)
+          return false;
+        return MatchesUserReport(t, project, userReportOption, template, allInOne);
       }));
     }
   }
